On a pour permit, one click on the complete button or the revoke button starts the status change straight away. The two do opposite things, so a slip on site can end a permit nobody meant to touch. The inspector should be asked to confirm either action first. Declining, including by a stray Enter or Escape, must leave the permit and both buttons as they were.

Both handlers go directly from the click to the work. The complete handler sets btnRev.IsEnabled to false and awaits RunChecklistActionAsync with btnComp and "BtnCompletePermit"; the revoke handler does the mirror image with btnComp disabled and "BtnRevokePermit". Disabling the opposite button stops the two status changes from overlapping, but it does nothing about the first click being the wrong one. The buttons belong to the same permit and mean opposite things, so that slip is the one worth catching.

I put the question at the top of each handler, before the opposite button is disabled. Asking inside the action delegates would be later than I want: by then the other button is already off and RunChecklistActionAsync has been entered, so a refusal would have to be passed back out of a running action. In the handler, a refusal is just a return. It also stays inside the try, so a failure to show the box is caught like any other exception there instead of escaping an async void method. Both handlers need the same box with different wording, so one small static method in the same class takes the question and returns a bool.

The box is OK and Cancel, with Cancel as the default result. I prefer that to Yes and No because a Yes/No message box cannot be dismissed with Escape, while here Escape, the close button and a stray Enter all count as a refusal. Take a mistaken click on revoke. Today btnComp.IsEnabled becomes false and the "BtnRevokePermit" action runs at once. With the question in place, pressing Enter gives MessageBoxResult.Cancel, the helper returns false, and the handler leaves before either step. Pressing OK gives true, and the same two steps run as they do today.

The early return still passes through the finally block that the complete handler's comment describes. On a refusal that block sets the opposite button to enabled when it has not been disabled by this click, so it has no effect in practice: a permit action already in flight from the other button would have disabled the one being clicked. The comment only speaks of the action throwing, so I extend it to cover the declined case. The revoke handler's comment remains true as it stands.

Users will notice one extra step on both buttons, and nothing else in these handlers changes. The main window builds this control by passing its API client to the constructor, and that is unaffected. A check should pin four cases: OK and Cancel on each button, with Cancel starting no action and leaving both buttons enabled, and OK passing the same button and action name as now. Since the box is modal and shown through a static call, that is probably a UI automation or manual check rather than a plain unit test.

@@ -127,13 +127,28 @@
 
         public Button btnRev;
 
+        /// <summary>
+        /// Asks the inspector to confirm a permit status change. Cancel is the default, so a stray
+        /// Enter or Escape leaves the permit as it is.
+        /// </summary>
+        private static bool ConfirmStatusChange(string question)
+        {
+            return MessageBox.Show(question, "Pour permit", MessageBoxButton.OKCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel) == MessageBoxResult.OK;
+        }
+
         internal async void ooa(object _, RoutedEventArgs __)
         {
             try
             {
+                // A declined question ends the click here, before revoke is disabled or the action
+                // is started.
+                if (!ConfirmStatusChange("Mark this pour permit as completed?"))
+                {
+                    return;
+                }
                 // Revoke is disabled while complete runs, so the two opposite status changes
                 // cannot be started together. The finally block re-enables it even when the action
-                // throws.
+                // throws. It also runs after a declined question, when revoke is still enabled.
                 btnRev.IsEnabled = false;
                 await onz.onm.RunChecklistActionAsync(btnComp, onz.ono ?? (onz.ono = onz.ont), "BtnCompletePermit");
             }
@@ -151,6 +166,10 @@
         {
             try
             {
+                if (!ConfirmStatusChange("Revoke this pour permit?"))
+                {
+                    return;
+                }
                 // Mirrors the complete handler: complete stays disabled until the revoke action
                 // finishes or fails.
                 btnComp.IsEnabled = false;
